Opening the master page popup just to look, then closing it with the same page still selected, marks the cell as modified and posts the value to the container as if the user had made a choice. This makes an untouched solution look edited. When the popup is accepted with the project and page it was opened on, the cell should stay unmodified and nothing should be posted. A real change of page must be written back as it is today. A descriptor that needs every accepted close posted must still be able to ask for that.

The popup treats every accepted close as a change. In ne_QueryResultValue the control's value goes into e.Value and into the edit, and then IsModified is set to true without any condition. The comment there says why: the grid should see a change even when the value is the same object. The CloseUp handler then calls PostEditor whenever there is a container and ImmediateChange is on. Neither place asks whether the user picked anything different.

The reason for forcing the flag is sound, and I have to keep it. ne_QueryPopUp hands the current MasterPageSolutionInfo itself to the selection control, so what comes back may well be the same instance with another page in it. An edit that compares old and new by reference would then see nothing to post. The flag covers that case, but it also covers the case where nothing happened at all.

So the missing piece is a record of what was selected when the popup opened. Keeping a reference to the info object would not do, because an object changed in place always equals itself. I need the names copied out. SelectionSnapshot holds three things: whether a page was selected, its project name and its page name. These are a plain bool and two plain strings, so later changes to the info object cannot reach them.

When to take the copy matters. FillMasterPageSolutionInfo completes the info object in place before the control gets it, and a helper could conceivably put a page into an info that had none. If I took the snapshot after that call, accepting such a preselected page would look like no change and would never be posted. Taking it before the call compares against the value as the cell held it when the user opened the popup, which is the comparison the user would expect.

Take an info whose selected page has project "P" and page "Home". Today, opening the popup and accepting it unchanged assigns the value to the edit, sets IsModified to true and calls PostEditor when ImmediateChange is on. With the snapshot, the names at close are again "P" and "Home", so e.Value receives the value the edit already holds, IsModified is not touched and PostEditor is not called.

Now let the user pick "Start" in the same project. The snapshot still says "Home" even if the control has written "Start" into the very same info object, so the two differ. The handler then does what it does today: the control's value goes to e.Value and to the edit, the flag is set, and CloseUp posts. Moving to "Start" and back to "Home" before closing counts as no change, which I think is right.

I considered comparing one joined string such as project, dot, page. That is shorter, but it is ambiguous: project "A.B" with page "C" and project "A" with page "B.C" both give "A.B.C". Comparing the two names separately avoids this. The comparison is ordinal, so "home" and "Home" are different pages and a switch between them is posted. A null project name is treated like an empty one, since both mean that there is no project to name, and a helper that turns one into the other has not changed the selection.

The decision is needed in two handlers, so it sits in one method, MustWriteBack. ne_QueryResultValue asks it about the control's value. CloseUp asks it about e.Value, the value the popup is closing with. I prefer that to a flag set in the first handler and read in the second, because a flag could be left over from an earlier popup. It also spares a second read of the control. When the selection is unchanged, e.Value carries the edit's own value, and both handlers reach the same answer.

Some results cannot be judged, and for those I stay with today's behaviour. If the control returns null or something that is not a MasterPageSolutionInfo, or if no snapshot exists, MustWriteBack returns true and the value is written back. Suppressing a write is only safe when I can positively say that both selections are equal. An info without a page, opened and closed without a page, is such a case and is left alone.

There is one consequence a host could notice. Whatever the helper fills in besides the selected page is no longer posted when the user just looks and closes. The data still sits in the info object, because the fill happens in place, but the container is not told. Most hosts probably want exactly that, yet one might use the post to store the completed info. For that I add a public property, PostUnchangedSelection, which brings back the write and the post on every accepted close.

That property is off by default. The descriptor is registered by its type for MasterPageSolutionInfo, so the ordinary path gives nobody a natural moment to switch on a better behaviour, and an option defaulting to the old one would leave the problem in place. A host that needs the other setting can set it on the instance or in a derived descriptor. The registration itself keeps working as it stands, since no constructor and no existing member changes its signature.

Two assumptions still have to be checked against the selection control. The first is that choosing a page is all it lets the user do. If it edits some other part of the info as well, such an edit alone would go unnoticed, and the snapshot would have to include it. The second is what happens on cancel. If the control writes a choice into the shared object straight away, a cancelled popup leaves that choice behind, and the next opening takes it as the starting point. That leak comes from sharing the object, and I do not try to solve it here.

The header comment needs to follow, because it says that the control's value is always taken and posted for accepted close modes. I describe the snapshot and the exception there. The comment about forcing the modified flag stays true for the path where it now applies, so it moves down to that path with its wording intact.

Tests should pin down the pairs that matter: same project and page gives no modified flag and no PostEditor call; another page gives both, including when the same instance comes back changed in place. Further cases are a page filled in by the helper on an info that had none, which must be posted, null against empty project names, which must not be, and the "A.B" and "C" pair against "A" and "B.C", which must be. One last case repeats the unchanged close with PostUnchangedSelection on and expects the flag and the post.

@@ -3,9 +3,11 @@
  * Initialize builds a popup container edit and wires its events. The popup opens only when the
  * descriptor helper implements IMasterPageEditorDescriptorHelper and a value is present. The
  * helper fills that value before it is shown in a selection control that is created once and then
- * reused. On close, QueryResultValue takes the control's value, and CloseUp posts it to the
- * container for accepted close modes. QueryDisplayText renders the chosen page as text, and
- * Dispose tears down the control, the handlers and the popup.
+ * reused. The selection is noted when the popup opens. On close, QueryResultValue takes the
+ * control's value, and CloseUp posts it to the container for accepted close modes. Both leave the
+ * edit alone when the same page is still selected, unless PostUnchangedSelection is set.
+ * QueryDisplayText renders the chosen page as text, and Dispose tears down the control, the
+ * handlers and the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     /// Created lazily on the first QueryPopUp and reused for later popups until Dispose.
     /// </summary>
     private MasterPageSelectUserControl valueEditorControl = null;
+    /// <summary>
+    /// The selection as it was when the popup was last opened. It is compared with the selection
+    /// on close to find out whether the user has chosen another page.
+    /// </summary>
+    private SelectionSnapshot selectionAtPopUp = null;
+
+    /// <summary>
+    /// When true, every accepted close marks the edit as modified and posts the value, even if the
+    /// same page is still selected. This suits a container that wants to store the information
+    /// which the helper fills in when the popup opens. The default is false.
+    /// </summary>
+    public bool PostUnchangedSelection { get; set; }
 
     protected override void Initialize(Type AType, object value, object data)
     {
@@ -71,7 +85,9 @@
       {
         try
         {
-          if (((object)EditorContainer != (object)null) && this.ImmediateChange)    // Changes WILL BE updated when the popup window is closed.
+          // A popup that was only looked at has nothing to post.
+          if (((object)EditorContainer != (object)null) && this.ImmediateChange
+            && MustWriteBack(e.Value))    // Changes WILL BE updated when the popup window is closed.
           {
             EditorContainer.PostEditor();
           }
@@ -141,6 +157,9 @@
           MasterPageSolutionInfo currentMasterPageInfo = (MasterPageSolutionInfo)((DevExpress.XtraEditors.BaseEdit)sender).EditValue;
           if (currentMasterPageInfo != null)
           {
+            // The selection is noted before the helper runs, so a page that the helper itself
+            // selects counts as a change and is posted when the user accepts it.
+            selectionAtPopUp = new SelectionSnapshot(currentMasterPageInfo);
             // The helper completes the current info object in place before it is handed to the
             // control.
             mpEditorHelper.FillMasterPageSolutionInfo(currentMasterPageInfo);
@@ -160,9 +179,15 @@
     {
       try
       {
+        object value = valueEditorControl.EditValue;
+        if (!MustWriteBack(value))
+        {
+          // The same page is still selected, so the edit keeps its value and its modified state.
+          e.Value = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue;
+          return;
+        }
         // The control's value becomes the result. It is also written to the edit and flagged as
         // modified so the grid treats it as a change even if it is the same object.
-        object value = valueEditorControl.EditValue;
         e.Value = value;
         ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = value;
         ((DevExpress.XtraEditors.BaseEdit)sender).IsModified = true;
@@ -173,6 +198,29 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the value of a closing popup has to be written to the edit and posted.
+    /// </summary>
+    /// <param name="value">The value that the popup closes with.</param>
+    /// <returns>
+    /// False only if the value is known to have the same page selected as when the popup opened
+    /// and PostUnchangedSelection is not set.
+    /// </returns>
+    private bool MustWriteBack(object value)
+    {
+      if (this.PostUnchangedSelection)
+      {
+        return true;
+      }
+      MasterPageSolutionInfo mpSolInfo = value as MasterPageSolutionInfo;
+      // Without two selections to compare, the value is written back to be on the safe side.
+      if ((selectionAtPopUp == null) || (mpSolInfo == null))
+      {
+        return true;
+      }
+      return !selectionAtPopUp.IsSameSelection(new SelectionSnapshot(mpSolInfo));
+    }
+
     private void EditValueChanged(object sender, EventArgs e)
     {
       try
@@ -187,6 +235,40 @@
         SimpleTrace.Warning(exc.ToString());
       }
     }
+
+    /// <summary>
+    /// Copies the names of the selected page out of a MasterPageSolutionInfo. The info object can be
+    /// changed in place while the popup is open, so a reference to it could not show a change.
+    /// </summary>
+    private class SelectionSnapshot
+    {
+      private readonly bool hasPage;
+      private readonly string projectName = string.Empty;
+      private readonly string pageName = string.Empty;
+
+      public SelectionSnapshot(MasterPageSolutionInfo mpSolInfo)
+      {
+        hasPage = (mpSolInfo.SelectedPage != null);
+        if (hasPage)
+        {
+          // A missing name and an empty name mean the same, so they must compare as equal.
+          projectName = mpSolInfo.SelectedPage.ProjectName ?? string.Empty;
+          pageName = mpSolInfo.SelectedPage.PageName ?? string.Empty;
+        }
+      }
+
+      /// <summary>
+      /// Compares project and page separately, because a joined text would be ambiguous for names
+      /// that contain a dot.
+      /// </summary>
+      public bool IsSameSelection(SelectionSnapshot other)
+      {
+        return (hasPage == other.hasPage)
+          && string.Equals(projectName, other.projectName, StringComparison.Ordinal)
+          && string.Equals(pageName, other.pageName, StringComparison.Ordinal);
+      }
+    }
+
     public override void Dispose()
     {
       // The control is removed from the popup before being disposed, so the popup does not hold a
